Clearing the rows that block an organization delete always saves at once, so if the organization delete then fails, those rows are already gone. Callers should be able to have the clearing saved together with their own changes. Existing calls must keep saving immediately.

DeleteRowsBlockingOrganizationDelete marks every removal on the context and then calls db.SaveChanges() itself. That makes the cleanup atomic in itself, but it also fixes the moment of the write. A caller holding the same EnterpriseServerContext cannot put the removal of these rows and the change that follows into one save, because by the time the method returns the rows are already deleted.

The marking and the saving are already separate steps, with the save as the very last statement, so I split there. MarkRowsBlockingOrganizationDelete takes the whole marking body and stops before the save, while the existing method calls it and then saves. A boolean parameter on the existing method would also work, but a method with Delete in its name that deletes nothing when passed false reads badly at the call site. Wrapping both steps in a transaction would push more machinery onto the caller than one shared save needs.

Take itemId 42 with two rows in AzureBackupsProtectedItems. Today the call returns with both rows gone, and a failure in the caller's next step does not bring them back. With the marking method, both rows are still in the table when it returns; they go when the caller saves, and stay if that save fails or never happens. Calling DeleteRowsBlockingOrganizationDelete for 42 still removes both before returning.

The new method's comment has to say that the caller owes a SaveChanges on the same context, since forgetting it silently removes nothing. A caller that deletes the organization outside the context, through a stored procedure for instance, still needs the saving method first. Whether one shared save orders the deletes correctly probably depends on the relationships in the model, so that has to be checked before a caller moves over. A test should pin that marking alone leaves the stored rows in place, that a later save removes them, and that the existing method still saves by itself.

@@ -15,6 +15,20 @@
         /// failure there leaves all of these rows in place together.
         /// </summary>
         public static void DeleteRowsBlockingOrganizationDelete(EnterpriseServerContext db, int itemId)
+        {
+            MarkRowsBlockingOrganizationDelete(db, itemId);
+
+            // Nothing is written until this call; a failure while marking leaves the database
+            // unchanged.
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the same rows for removal without saving, so that a caller can send them together
+        /// with its own changes. Nothing is removed until the caller calls SaveChanges on the same
+        /// context.
+        /// </summary>
+        public static void MarkRowsBlockingOrganizationDelete(EnterpriseServerContext db, int itemId)
         {
             // One-drive shortcuts belong to an organization. The user rows and the overrides hang off
             // the shortcut rather than the organization, so they have to go first.
@@ -62,10 +76,6 @@
                 db.AzureBackupsProtectedItemsSettings.Where(s => s.ItemId == itemId));
             db.AzureBackupsProtectedItems.RemoveRange(
                 db.AzureBackupsProtectedItems.Where(p => p.ItemId == itemId));
-
-            // Nothing is written until this call; a caller that never reaches it leaves the
-            // database unchanged.
-            db.SaveChanges();
         }
     }
 }
